Finding this computer's host entry only works when both the computer and the machine's host entry use both FC and iSCSI. A computer with only an FC adapter, or only the iSCSI initiator, may fail while its ports are read over WMI. A host entry on a machine that lacks one of the port fields crashes with a null reference instead of being checked. Single-protocol setups are common, so the lookup should accept ports of one kind alone, on either side, and still report "No host on machine … holds a port" when nothing matches.

`GetMyTorrilioHostOnMachine` builds one comma-separated string from `fc_ports/@value` and `iscsi_ports/@value` of every `host` node and compares each piece with this computer's initiator ports. It reads `.Value` straight from `SelectSingleNode`. If a host entry has no `iscsi_ports` element, or no `fc_ports` element, the call returns null and the lookup dies with a NullReferenceException. It does not go on to the next host, and it never reaches the `TORRILIOVolumeException` that callers expect. One odd host entry on a machine therefore hides every host listed after it.

On the reading side, `FindConnectedTorrilioHosts` queries two WMI classes, `MSFC_FibrePortHBAAttributes` and `MSiSCSIInitiator_MethodClass`, with no handling at all. These classes come from the adapter drivers and the iSCSI initiator, so a computer that has only one of them probably reports the other class as invalid or not supported. `Query` disposes the searcher and hands back the live `ManagementObjectCollection`, so such an error only surfaces inside the caller's foreach. That aborts the whole method, even though the other protocol's ports were perfectly readable. `xProvider` calls this method to get its `TorrilioHostsCollection`, so an FC-only server cannot find its host at all.

I fix both sides so that a missing protocol simply contributes no ports. For host entries, a small private helper reads one port field and returns an empty string when the element is absent. The comma join keeps working unchanged. Because a missing or empty field now yields empty pieces after the split, I skip pieces whose normalized form is empty, so an empty string can never count as a match. Take a host with `fc_ports` "2100001B32A1B2FF" and no `iscsi_ports` node. Today this throws a NullReferenceException. With the change, the string is "2100001B32A1B2FF," and the split gives "2100001B32A1B2FF" and "". The first piece is matched against the initiator ports and the second is ignored.

For WMI, I make `Query` read the results eagerly into a `List<ManagementObject>` while the searcher is still open. It catches `ManagementException` only when `ErrorCode` is `ManagementStatus.InvalidClass` or `ManagementStatus.NotSupported`, and then returns no results. Every other error is rethrown, so a broken WMI service or an access failure still surfaces as before. I considered wrapping each foreach in `FindConnectedTorrilioHosts` in its own try/catch. Putting it in `Query` keeps the rule in one place and also fixes the lifetime oddity of returning a collection from a disposed searcher. `Query` is private, so changing its return type affects only the two loops, and they just enumerate it.

I also guard the iSCSI loop against a null or empty `iSCSINodeName`. `NormalizePort` calls `Replace` on its argument, so a null would crash it, and an empty name would put "" into the initiator list. The FC loop is left alone: a `PortWWN` byte array always formats to a non-empty hex string.

Here is an example of the reading side. Take a server with one FC HBA whose WWN bytes format as "2100001B32A1B2FF" and no iSCSI initiator. Today the FC loop adds that port, and then the iSCSI enumeration probably throws a ManagementException, so no collection is returned. Afterwards the iSCSI query yields nothing, the list holds just "2100001B32A1B2FF", and the lookup proceeds.

Some things stay as they are: the order in which hosts are searched, the first-match return of `name/@value`, the exception type and its message text, and `NormalizePort` itself. If a computer ends up with no initiator ports at all, `GetMyTorrilioHostOnMachine` still throws the same `TORRILIOVolumeException`. That is the right answer, not a crash.

A test should pin down three cases. A host entry lacking `iscsi_ports` whose FC port matches should return that host's name. A machine whose only hosts lack port fields, looked up with a non-matching port, should throw `TORRILIOVolumeException` rather than NullReferenceException. The existing case, a non-matching port "2100001B32A1B2FF" against machine "1300001", must keep throwing `TORRILIOVolumeException`.

@@ -36,16 +36,27 @@
 				XmlElement hosts = machine.RunCommand("host_list").ResultXMLElement;
 				foreach (XmlNode host in hosts.SelectNodes("//host"))
 				{
-					string ports = host.SelectSingleNode("fc_ports/@value").Value + "," + host.SelectSingleNode("iscsi_ports/@value").Value;
+					string ports = ReadHostPorts(host, "fc_ports") + "," + ReadHostPorts(host, "iscsi_ports");
 					foreach (string port in ports.Split(','))
 					{
-						if (initiatorPorts.Contains(NormalizePort(port)))
+						string normalized = NormalizePort(port);
+						if (normalized.Length > 0 && initiatorPorts.Contains(normalized))
 						{
 							return host.SelectSingleNode("name/@value").Value;
 						}
 					}
 				}
 				throw new TORRILIOVolumeException("No host on machine " + machineId + " holds a port of this computer");
+			}
+
+			/// <summary>
+			/// The comma-separated ports in one field of a host entry. A host defined with ports of
+			/// only one kind may leave the other field out, which counts as no ports.
+			/// </summary>
+			private static string ReadHostPorts(XmlNode host, string field)
+			{
+				XmlNode value = host.SelectSingleNode(field + "/@value");
+				return value == null ? string.Empty : value.Value;
 			}
 		}
 
@@ -68,17 +79,40 @@
 			}
 			foreach (ManagementObject initiator in Query(scope, "SELECT iSCSINodeName FROM MSiSCSIInitiator_MethodClass"))
 			{
-				ports.Add(NormalizePort((string)initiator["iSCSINodeName"]));
+				string nodeName = (string)initiator["iSCSINodeName"];
+				if (!string.IsNullOrEmpty(nodeName))
+				{
+					ports.Add(NormalizePort(nodeName));
+				}
 			}
 			return new TorrilioHostsCollection(ports, new MachinePool(xProvider.MachinePoolConfigFile));
 		}
 
-		private static ManagementObjectCollection Query(ManagementScope scope, string query)
+		/// <summary>
+		/// Runs a WMI query and reads all its results. A class that this computer does not provide,
+		/// because no adapter or initiator of that kind is installed, yields no results.
+		/// </summary>
+		private static List<ManagementObject> Query(ManagementScope scope, string query)
 		{
+			List<ManagementObject> results = new List<ManagementObject>();
 			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query)))
 			{
-				return searcher.Get();
+				try
+				{
+					foreach (ManagementObject result in searcher.Get())
+					{
+						results.Add(result);
+					}
+				}
+				catch (ManagementException e)
+				{
+					if (e.ErrorCode != ManagementStatus.InvalidClass && e.ErrorCode != ManagementStatus.NotSupported)
+					{
+						throw;
+					}
+				}
 			}
+			return results;
 		}
 
 		/// <summary>
